Choosing a pizza on the selection screen can hand the wrong value to the next scene. The tap handler starts loading Scene3 first and only afterwards stores the chosen number in `PizzaSelectScene.pizzaselect`. If the new scene starts reading before that store happens, it sees the value `Start` reset earlier, which is 0. Also, the four buttons stay live after the first tap, so a quick second tap can load Scene3 again or overwrite the choice.

The chosen pizza must be stored before the next scene begins. After that, taps must be ignored. Numbers outside 1–4 must not be accepted as a choice.

Today `pizza(int num)` runs two statements in this order: `Application.LoadLevel("Scene3")`, then `pizzaselect = num`. The comment above them explains why a static field is used: the value has to outlive the scene change. Whether it does depends on when the load takes effect, and the write comes after the call that starts it. `Start` of this scene sets `pizzaselect = 0`. So when the next scene's `Start` runs as part of the load, before the assignment, it finds 0. `PizzaPickScene` and `ToppingPlacementController` compare `pizzaselect` against 1, 2, 3 and 4 and nothing else. A 0 probably means no pizza is set up at all.

The second weakness comes from the buttons. They are disabled in `Start` and enabled in `pizzabtn` once pizza4 reaches its spot. Nothing turns them off again when one is tapped. The same tap, or a tap on a neighbouring pizza, can call `pizza` again while the level is still loading. That issues a second `LoadLevel` and changes the stored choice to whichever pizza was tapped last. The jelly effect added in `pizzabtn` makes the pizzas an easy target for repeated taps.

The order fix is to assign `pizzaselect = num` before `Application.LoadLevel`, so nothing about load timing can matter. I considered moving the pick into a field on a surviving object, or passing it some other way. The rest of the program already reads the static from two places, and tests set and check it directly. Keeping the static and only writing it earlier leaves every reader working as it does now.

For repeated taps I want a per-scene flag that records that a pick has been made. A later call to `pizza` returns at once while the flag is set. The flag is an instance field, so a fresh load of this scene starts with it cleared. I also clear it in `Start` next to the `pizzaselect = 0` reset, to keep the two resets together. Besides the flag, I switch the four `tk2dButton` components off the same way `Start` does, so the buttons stop responding visibly too. The flag alone would swallow taps silently, and disabling buttons alone depends on tk2d not having queued another press already. Using both covers both cases.

The range check is small. `pizza` is registered only as `pizza(1)` through `pizza(4)`, and the readers only know those four values. A call with any other number would store a value no reader handles and then leave the screen. Rejecting it before the flag is set means a stray bad call neither loads the scene nor locks out the real buttons. The comment in `pizza` about the static field is still true, so I keep it and add the reason the write now comes first. The header comment says the pick is stored for the next scene, and I extend it to say that only the first valid pick counts.

Two examples. With `pizza(3)` today, `LoadLevel` runs while `pizzaselect` is still 0 from `Start`, and only then does it become 3. A reader running inside the load sees 0. With the new order, `pizzaselect` is 3 before `LoadLevel` is called and the buttons are already off. Now take `pizza(2)` followed quickly by `pizza(4)`. Today the second call loads Scene3 again and leaves `pizzaselect` at 4. With the new order, the first call stores 2 and loads. The second call returns early, and the value stays 2 with one load.

A test should check three things. After `pizza(3)`, `pizzaselect` is 3, as the existing assertion expects. A second call with another number leaves it at 3. A call with 0 or 5 leaves `pizzaselect` at 0 and does not block a later valid pick.

@@ -1,13 +1,16 @@
 /*
  * Shows four pizzas sliding onto the belt with staggered delays while the excel gears spin. When
  * pizza4 arrives (it has the longest delay, 0.6 s), pizzabtn enables all four buttons, stops the
- * belt and gears, plays a sound, and shows an interstitial ad. The pick is stored in the static
- * pizzaselect, which PizzaPickScene.Start reads.
+ * belt and gears, plays a sound, and shows an interstitial ad. The first valid pick (1 to 4) is
+ * stored in the static pizzaselect before Scene3 is loaded, because PizzaPickScene.Start reads it
+ * there. Once a pick is made the buttons are switched off and further taps are ignored.
  */
 using UnityEngine;
 
 public class PizzaSelectScene : MonoBehaviour {
 	public static int pizzaselect;
+	// Set once a pizza has been picked, so later taps cannot change the pick or load Scene3 again.
+	bool picked;
 	// Use this for initialization
 	void Start () {
 		iTween.MoveTo(GameObject.Find("pizza1"),iTween.Hash("x",1.564966f,"y",0.3090284f,"time",2.5f,"delay",0.1f,"easetype",iTween.EaseType.linear));
@@ -29,6 +32,7 @@
 		}
 		// Set back to 0 so a choice from an earlier visit is not kept.
 		pizzaselect = 0;
+		picked = false;
 	}
 	void pizzabtn(){
 		for(int i=1;i<=4;i++){
@@ -45,9 +49,22 @@
 		showad();
 	}
 	void pizza(int num){
-		// The choice goes into a static field, so it outlives the scene change.
+		// Only the four pizzas on the belt are valid picks.
+		if(num < 1 || num > 4){
+			return;
+		}
+		// A second tap while Scene3 is loading must not change the pick or load it again.
+		if(picked){
+			return;
+		}
+		picked = true;
+		for(int i=1;i<=4;i++){
+			GameObject.Find("pizza"+i).GetComponent<tk2dButton>().enabled = false;
+		}
+		// The choice goes into a static field, so it outlives the scene change. It is stored
+		// before the load starts, so the next scene never reads the 0 set in Start.
+		pizzaselect = num;
 		Application.LoadLevel("Scene3");
-		pizzaselect = num;
 	}
 
 
